A shift move can be built whose plain and pinned cash, on the same side, name two different closed shifts. The pinned shift is then silently ignored, so cash can be reported against the wrong shift. Such a contradictory move should be refused with an error naming both shifts.

ShiftMove takes four impacts and accepts any combination of them. On the arriving side, Entered evaluates (In ?? PinnedIn)?.ClosedShift, so once In is present the shift carried by PinnedIn is never looked at. That is sound only if both halves name the same shift, and nothing enforces it. The leaving pair, Out and PinnedOut, enters through the same constructor equally unchecked.

Take In with closed shift 7 and PinnedIn with closed shift 9. Today the move is built, Entered answers 7, and nobody learns about 9. With the check, construction throws an ArgumentException for PinnedIn saying that the cash enters closed shift 7 but its pinned part enters closed shift 9. With 7 on both halves, the move is built and Entered still answers 7.

I want the failure at construction, not inside Entered: a throwing getter would surface late, and also whenever the record is turned into text. Initialising the two pinned properties through a check keeps the positional constructor as it is. I compare SessionId and not whole records, because the rules that build moves already treat shifts with equal session ids as the same, and a differing ClosedAt alone should not block a move. The check fires only when both halves carry a closed shift, so a missing impact or one without a closed shift passes as before, and ShiftMove.None, with four nulls, still builds.

The rules work from one old and one new shift, so each side probably always agrees there; I still have to check that. Two limits remain: a with expression that replaces an impact skips the initialisers, and declaring the pinned properties explicitly may alter their order in the record's text, which matters only if something relies on it. Tests should pin down a mismatch on each side, with the parameter name and both ids, plus matching ids with different closing times, one absent half, and None.

@@ -48,6 +48,12 @@
 /// </summary>
 public sealed record ShiftMove(DrawerImpact Out, DrawerImpact In, DrawerImpact PinnedOut, DrawerImpact PinnedIn, decimal OpenChange, decimal Pinned)
 {
+    /// <summary>The pinned cash that leaves; it must leave the same closed shift as Out.</summary>
+    public DrawerImpact PinnedOut { get; init; } = SameShift(Out, PinnedOut, "leaves", nameof(PinnedOut));
+
+    /// <summary>The pinned cash that arrives; it must enter the same closed shift as In.</summary>
+    public DrawerImpact PinnedIn { get; init; } = SameShift(In, PinnedIn, "enters", nameof(PinnedIn));
+
     /// <summary>
     /// All four impacts are null here, not DrawerImpact.None, so WritesRows is false and Left and
     /// Entered are null. A move built with DrawerImpact.None would count as writing rows, because
@@ -64,6 +70,20 @@
     /// The closed shift the cash enters, or null when there is no arriving impact.
     /// </summary>
     public ClosedShiftRef Entered => (In ?? PinnedIn)?.ClosedShift;
+
+    /// <summary>
+    /// Returns the pinned impact, or throws when it and the plain one name different closed shifts.
+    /// </summary>
+    private static DrawerImpact SameShift(DrawerImpact plain, DrawerImpact pinned, string verb, string paramName)
+    {
+        var plainShift = plain?.ClosedShift;
+        var pinnedShift = pinned?.ClosedShift;
+        if (plainShift != null && pinnedShift != null && plainShift.SessionId != pinnedShift.SessionId)
+            throw new ArgumentException(
+                $"The cash {verb} closed shift {plainShift.SessionId}, but its pinned part {verb} closed shift {pinnedShift.SessionId}.",
+                paramName);
+        return pinned;
+    }
 
     /// <summary>
     /// True when the move has anything to write.
